The expedition button can show and offer things that no longer hold. Its probe stock is written once when the button is bound, so a fleet that spends or regains probes keeps the old figures. It also stays available when the fleet is not at a star system, although a click can then only fail. Make the stock follow the fleet whenever the button's display is refreshed, and block the action when the fleet has no star system to select. A click on a button that has gone out of date should bring it up to date and select nothing.

The button has two jobs: it tells the player how many probes the fleet has, and it takes them to the fleet's star system. Both rest on facts that change while the button is on screen, and both are handled as if they were fixed. In Bind the model is filled through RefreshFromFleet and the label is formatted from ProbeStock and MaxProbeStock straight after. The comment there even says the label is set only at Bind.

The second gap is between what CanBeExecuted tests and what OnClick needs. Beyond the inherited test, CanBeExecuted only looks at FocusedStarSystemNode. OnClick then looks up the fleet's node, casts it with `as StarSystemNode` and asserts that the result is not null. Nothing the button itself checks promises that this cast succeeds, so a precondition of the action shows up only as a failed assertion after the player has clicked.

Take a fleet bound with 2 probes out of 3. The format receives 2 and 3. If the fleet then uses one probe and the button is refreshed, the label still carries 2 and 3, because RefreshTooltip hands the model to the tooltip without filling it again. With the stock read at that point, the format receives 1 and 3, and the tooltip's target holds the same numbers as the label.

For the other gap, take a fleet at node 12 where that node is not a star system, with nothing focused and the inherited test passing. Today CanBeExecuted returns true, and the click ends in Game.AssertNotNull on a null. Under the new rule CanBeExecuted returns false. With the fleet at a real star system and nothing focused, the answer stays true and the click goes on to SelectGameNode as before.

I want one routine that fills the model and writes the label, used by Bind and by the display refresh. RefreshTooltip is the natural hook, since it already publishes the model. The call has to come before the early return for a missing AgeTooltip, because the label does not depend on a tooltip being there. I considered doing it in CanBeExecuted, but that is a question, and a question that rewrites a label is a surprise. I am assuming that the inherited Refresh reaches RefreshTooltip; the name suggests it, but it should be confirmed.

I keep the same model instance and call RefreshFromFleet on it again, so the tooltip's Target does not become a new object on each refresh. Building a fresh GuiExpeditionFleetAction every time would also give current numbers, but it would swap the target under a tooltip that may be open. Reuse relies on RefreshFromFleet overwriting its earlier values, which its name implies and which deserves a quick check.

The ordering inside Bind needs care. The base Bind runs before the model is created, and it may well trigger a refresh of its own. On a first bind the model is still null at that moment, so the stock routine has to return quietly. On a later bind an older model may be refreshed briefly, but Bind creates the new one straight afterwards and writes the label again, so the final text belongs to the new fleet. I also skip the work when there is no Fleet to read from.

Moving the node lookup into the availability test changes how often it runs: on every check, and no longer only on a click. A fleet between nodes may carry an index that matches nothing in the galaxy, and a plain indexer would then throw during an ordinary refresh. ElementAtOrDefault from System.Linq gives null for a negative index and for one past the end, so an index of -1 simply means there is no star system. This needs GameNodes to be an ordinary generic sequence, which the existing indexing makes very likely.

The focus test and the node test belong together in one private method, because the click has to ask the same question. The focus or the fleet's position can change after the last refresh while the button still looks available. OnClick therefore repeats the pair first, and when it fails it calls Refresh and returns, with no sound and no selection. I don't repeat the whole of CanBeExecuted there, since the inherited part may do more than answer yes or no, for example collect failure reasons, and Refresh runs the checks anyway.

That makes the assertion on the star system node unnecessary, because the click has just established that the node exists. The assertions about the view service stay, as they describe how the program is set up and not where the fleet is. They do come too late today: CurrentView is read from viewService before viewService is asserted. While I am reworking the opening of the click I put each assertion ahead of the first use it protects. I leave the kind of view out of the availability test, because I can't be sure that a change of view refreshes the button, and it could then remain disabled for no good reason.

The visible differences are limited. The label and the model follow the fleet, the action is blocked away from star systems, and an outdated click refreshes the button. The tooltip gives no special sentence for the new block, just as the focus condition adds none here today. Such a sentence would need a new localized text, which is a separate piece of work. The localized format and the order of its two arguments stay as they are.

Tests should pin a stock change between Bind and a refresh, with and without an AgeTooltip, and a first bind in which the base class refreshes early. For availability they should cover a star system node, another kind of node, an index of -1 and one past the last node, each with nothing focused, plus a valid node with a focused system. For the click, they should change the focus or the position after a refresh and check that nothing is selected and the button ends up blocked.

@@ -1,10 +1,14 @@
 /*
  * Expedition button. Bind builds an expedition GUI model from the fleet and shows its probe stock
- * in place of action points. The action is blocked while a star system is focused. A click selects
- * the fleet's star system in the galaxy view and then refreshes. The tooltip's class and target
- * come from the model.
+ * in place of action points. The stock is read from the fleet again with every tooltip refresh, so
+ * the label and the model follow it. The action is blocked while a star system is focused and while
+ * the fleet is not at a star system. A click tests both conditions again: if they hold, it selects
+ * the fleet's star system in the galaxy view and then refreshes; if not, it only refreshes. The
+ * tooltip's class and target come from the model.
  */
 #region
+
+using System.Linq;
 
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -37,6 +41,25 @@
 
 	#region Properties
 
+	/// <summary>
+	/// The star system the fleet is at; null when the fleet is at another kind of node, or when its
+	/// position matches no node of the galaxy.
+	/// </summary>
+	private StarSystemNode FleetStarSystemNode
+	{
+		get
+		{
+			if (this.Fleet == null)
+			{
+				return null;
+			}
+
+			// Read on every availability check, so an index outside the galaxy gives null.
+			var nodeIndex = (int)this.Fleet.Position.NodePosition.NodeIndex;
+			return Gui.Game.Galaxy.GameNodes.ElementAtOrDefault(nodeIndex) as StarSystemNode;
+		}
+	}
+
 	private IGuiGameWindowService GameWindowService
 	{
 		get
@@ -57,13 +80,10 @@
 	{
 		base.Bind(entity, playerEmpire);
 		this.guiEntityAction = new GuiExpeditionFleetAction((ExpeditionFleetActionDefinition)this.EntityActionDefinition);
-		this.guiEntityAction.RefreshFromFleet(this.Fleet);
 
 		this.fleetActionItem.ActionPointGroup.Visible = false;
 		this.fleetActionItem.ExecutionStockGroup.Visible = true;
-		// The localized format receives ProbeStock then MaxProbeStock as its two arguments; the
-		// label is set only at Bind.
-		this.fleetActionItem.SetExecutionLabel(string.Format(Gui.Localize("%ExecutionStockFormat"), this.guiEntityAction.ProbeStock, this.guiEntityAction.MaxProbeStock));
+		this.RefreshExecutionStock();
 	}
 
 	#endregion
@@ -72,29 +92,39 @@
 
 	protected override bool CanBeExecuted()
 	{
-		if (!base.CanBeExecuted())
+		return base.CanBeExecuted() && this.CanSelectFleetStarSystem();
+	}
+
+	/// <summary>
+	/// The button's own conditions: no star system is focused, and the fleet is at one.
+	/// </summary>
+	private bool CanSelectFleetStarSystem()
+	{
+		if (this.GameWindowService != null && this.GameWindowService.FocusedStarSystemNode != null)
 		{
 			return false;
 		}
 
-		if (GameWindowService != null && this.GameWindowService.FocusedStarSystemNode != null)
-		{
-			return false;
-		}
-
-		return true;
+		return this.FleetStarSystemNode != null;
 	}
 
 	protected override void OnClick()
 	{
-		var starSystemNode = (Gui.Game.Galaxy.GameNodes[(int)this.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode);
-		Game.AssertNotNull(starSystemNode);
+		// The focus or the fleet's position may have changed since the last refresh. In that case
+		// the click only brings the button up to date.
+		if (!this.CanSelectFleetStarSystem())
+		{
+			this.Refresh();
+			return;
+		}
+
+		var starSystemNode = this.FleetStarSystemNode;
 
 		var viewService = Services.GetService<IViewService>();
+		Gui.AssertNotNull(viewService);
+		Gui.AssertNotNull(viewService.CurrentView);
 		var galaxyView = viewService.CurrentView as GalaxyView;
 		Gui.AssertNotNull(galaxyView);
-		Gui.AssertNotNull(viewService);
-		Gui.AssertNotNull(viewService.CurrentView);
 
 		Gui.PlaySound(0x943E7D43u);
 
@@ -105,8 +135,28 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Reads the probe stock from the fleet into the model and writes it to the label.
+	/// </summary>
+	private void RefreshExecutionStock()
+	{
+		// A refresh can come from the base Bind, before the first model is created.
+		if (this.guiEntityAction == null || this.Fleet == null)
+		{
+			return;
+		}
+
+		this.guiEntityAction.RefreshFromFleet(this.Fleet);
+
+		// The localized format receives ProbeStock then MaxProbeStock as its two arguments.
+		this.fleetActionItem.SetExecutionLabel(string.Format(Gui.Localize("%ExecutionStockFormat"), this.guiEntityAction.ProbeStock, this.guiEntityAction.MaxProbeStock));
+	}
+
 	protected override void RefreshTooltip()
 	{
+		// The label does not depend on a tooltip being present.
+		this.RefreshExecutionStock();
+
 		if (this.AgeTransform.AgeTooltip == null)
 		{
 			return;
